The settings condition page never looks at the condition the wizard's settings already hold. Its boxes start the same way whatever is stored, and confirming the page replaces the stored condition with whatever they happen to say. When settings that already have a condition are shown, the page should tick the matching image types and sides, with both sides ticked if the condition names neither. An empty condition, or one the page could not have produced, should leave the boxes alone, and ticks made since should survive returning to the page. The text the page writes must not change.

The page works in one direction only. Its constructor stores the wizard, sets the data context and calls InitializeComponent, and nothing there reads the settings. Validate turns the boxes into a string and assigns it to _wizard.Settings.Condition.Expression. So if the settings already carry a condition when the page comes up, the boxes say nothing about it, and confirming overwrites it without the user ever having seen that it was different. The missing piece is the reverse step, from expression to boxes.

The first question is when to do that. WizardControl creates the page with new AddSettingsConditionControl(this) and hands it straight to AddPage, so the constructor most likely runs while the wizard is still being put together, probably before it has settings worth reading. Reading there would be too early. The Loaded event of the WPF element comes when the page is actually put on screen, so I hook it at the end of the constructor, whose signature stays as it is. That the wizard has assigned Settings by then is probably so, but should be confirmed by running it.

Loaded can be raised more than once, for instance each time the page is swapped back into the window. If every occurrence read the expression again, someone who changes a tick, steps away without confirming and returns would lose the change. I therefore remember the settings object the boxes were last matched to and do nothing while the wizard still holds that same object. Different settings are read afresh. The cost is that a condition altered elsewhere on the same object is not picked up afterwards, which is the lesser evil and no worse than the page ignoring it altogether.

For the reading itself I considered a loose search for names such as Image.IsColor anywhere in the text. That would misread a hand-written condition: a negated colour test, or one joined to some unrelated clause, would tick Color and misstate what is stored. I prefer to accept only the shape Validate produces: type tests joined by a double bar, optionally in parentheses and followed by a side test, or a side test alone. Each piece between the bars must be exactly one of the three known type tests; otherwise the method returns before touching any box. The leniencies are order, repeats and all three tests spelled out, since the same tests in another sequence or repeated mean the same thing, and all three together do not restrict the image type.

Because the reader now depends on the exact text the writer emits, the two must not drift apart. The five test names and the two joining strings are literals inside Validate today. I turn them into constants with the same values and use them on both sides. The concatenation keeps its structure, so the written expressions are character for character what they are now.

Take stored settings whose expression is (Image.IsGrayscale || Image.IsColor) && Image.Front. At present the boxes ignore it; if BlackAndWhite and Rear happen to be the only ones ticked, confirming replaces it with (Image.IsBitonal) && Image.Rear. Under the new code the side comes out as Image.Front, the parentheses and the tail are stripped, and the rest splits into the grayscale and colour tests. Grayscale, Color and Front end up ticked, BlackAndWhite and Rear cleared, and confirming writes the same string back.

Two shapes need a decision. An expression that is only Image.Rear has no type restriction, so all three type boxes are ticked along with Rear, and Front is cleared. An expression with type tests but no side, such as Image.IsColor, accepts either side. Both sides ticked and neither ticked would each produce that text, because a side test is added only when exactly one of the boxes is checked. I tick both, since that reads most plainly as accepting front and rear.

An empty expression stays out of this. It may belong to brand-new settings nobody has configured, and moving the boxes then would change the page's starting state for the ordinary case of adding settings. So it leaves them as they are, as does missing settings or a missing condition. An unrecognised expression is treated the same way, and confirming still overwrites it as happens now; preserving custom conditions would be a separate decision about what this page is for.

A test should pin the round trip: for each valid set of ticks that yields a non-empty expression, write it, show the page afresh on those settings, confirm, and expect the identical string. Beside that, it should check that a hand-written condition such as !Image.IsColor moves no box, that Image.Rear ticks all three types and only the rear side, and that raising Loaded again for the same settings keeps a tick changed in between.

@@ -11,13 +11,57 @@
     /// </summary>
     public partial class AddSettingsConditionControl : IPSxControls.WizardPageControl
     {
+        // Shared by Validate, which writes the expression, and ShowCondition, which reads it.
+        const string BitonalTest = "Image.IsBitonal";
+        const string GrayscaleTest = "Image.IsGrayscale";
+        const string ColorTest = "Image.IsColor";
+        const string FrontTest = "Image.Front";
+        const string RearTest = "Image.Rear";
+        const string TypeJoint = " || ";
+        const string SideJoint = ") && ";
+
         WizardControl _wizard;
+        object _shownSettings;
 
         public AddSettingsConditionControl(WizardControl wizard)
         {
             _wizard = wizard;
             this.DataContext = this;
             InitializeComponent();
+            Loaded += (sender, e) => ShowCondition();
+        }
+
+        /// <summary>
+        /// Ticks the boxes that match the condition the wizard's settings already hold. An empty
+        /// condition, or one this page could not have written, leaves the boxes as they are.
+        /// </summary>
+        void ShowCondition()
+        {
+            // Loaded can be raised again for the same settings; ticks made since are kept then.
+            if (_wizard.Settings == null || _wizard.Settings.Condition == null || ReferenceEquals(_wizard.Settings, _shownSettings))
+                return;
+            _shownSettings = _wizard.Settings;
+
+            string types = _wizard.Settings.Condition.Expression;
+            if (string.IsNullOrEmpty(types))
+                return;
+
+            string side = types.EndsWith(FrontTest) ? FrontTest : types.EndsWith(RearTest) ? RearTest : null;
+            // A side test on its own does not restrict the image type.
+            bool anyType = types == side;
+            if (side != null && types.StartsWith("(") && types.EndsWith(SideJoint + side))
+                types = types.Substring(1, types.Length - 1 - (SideJoint + side).Length);
+            foreach (string test in types.Split(new[] { TypeJoint }, System.StringSplitOptions.None))
+            {
+                if (!anyType && test != BitonalTest && test != GrayscaleTest && test != ColorTest)
+                    return;
+            }
+
+            BlackAndWhite.IsChecked = anyType || types.Contains(BitonalTest);
+            Grayscale.IsChecked = anyType || types.Contains(GrayscaleTest);
+            Color.IsChecked = anyType || types.Contains(ColorTest);
+            Front.IsChecked = side != RearTest;
+            Rear.IsChecked = side != FrontTest;
         }
 
         /// <summary>
@@ -45,22 +89,22 @@
                 if (BlackAndWhite.IsChecked.Value)
                 {
                     if (orConidtion.Length > 0)
-                        orConidtion += " || ";
-                    orConidtion += "Image.IsBitonal";
+                        orConidtion += TypeJoint;
+                    orConidtion += BitonalTest;
                     ortCount++;
                 }
                 if (Grayscale.IsChecked.Value)
                 {
                     if (orConidtion.Length > 0)
-                        orConidtion += " || ";
-                    orConidtion += "Image.IsGrayscale";
+                        orConidtion += TypeJoint;
+                    orConidtion += GrayscaleTest;
                     ortCount++;
                 }
                 if (Color.IsChecked.Value)
                 {
                     if (orConidtion.Length > 0)
-                        orConidtion += " || ";
-                    orConidtion += "Image.IsColor";
+                        orConidtion += TypeJoint;
+                    orConidtion += ColorTest;
                     ortCount++;
                 }
                 // The type tests are ORed in the order bitonal, grayscale, color, and checking all
@@ -73,11 +117,11 @@
 
                 string andConidition = "";
                 if (Front.IsChecked.Value && !Rear.IsChecked.Value)
-                    andConidition = "Image.Front";
+                    andConidition = FrontTest;
                 if (!Front.IsChecked.Value && Rear.IsChecked.Value)
-                    andConidition = "Image.Rear";
+                    andConidition = RearTest;
                 if (!string.IsNullOrEmpty(andConidition))
-                    orConidtion = string.IsNullOrEmpty(orConidtion) ? andConidition : "(" + orConidtion + ") && " + andConidition;
+                    orConidtion = string.IsNullOrEmpty(orConidtion) ? andConidition : "(" + orConidtion + SideJoint + andConidition;
 
                 _wizard.Settings.Condition.Expression = orConidtion;
             }
